When an add-friends ask is filled from several sources, the same account ID can end up in the list twice, and every repeat goes to native code as a separate entry. Give callers an opt-in setting on the ask that sends each account ID only once, keeping first-seen order. It must be off by default, and the caller's own list must stay untouched.

OnExecutionStart takes AccountIDs.ToArray() and hands the result to NativeFriendsFunctions.AddFriends together with AccountIDs.Count. Nothing in between looks at the values, so whatever the caller has collected goes out entry for entry. A caller merging, say, a recent-players list with a search result has to clean it up first, or the same person is asked for twice in one request. The ask is the one place that turns the collection into the native argument, so it is a sensible home for that choice.

I want this as a boolean property, SkipRepeatedAccountIDs, and not as a new fixed behaviour. How the native side treats a repeated ID is something I would still have to check, and somebody may rely on the array matching the list one to one. An auto-property of type bool starts as false, so an ask that never mentions it sends the same array and the same count as today. Refusing duplicates while the caller fills AccountIDs would be the other route, but callers probably add to that collection directly, and intercepting this would mean changing its type.

The count needs care. Today the array and AccountIDs.Count agree because one is a straight copy of the other. Once repeats can be dropped, the array may be shorter than the list, and passing the list's count would tell native code to read past the end of the array. So the count has to come from accountIDs.Length, which is right in both modes. Take 12, 7, 12: the present lines send {12, 7, 12} with a count of 3. With the setting on, the new lines send {12, 7} with a count of 2; with it off, they still send {12, 7, 12} and 3.

Order matters too, since native code may handle the IDs in sequence. I walk AccountIDs from the front, use a HashSet<int> only to tell whether an ID has been seen, and collect the first appearances in a separate list. That makes the order explicit, which copying the set straight out would not. AccountIDs is only read, so the caller still finds all its entries there afterwards. The selection sits in a small private method, which leaves OnExecutionStart as a plain sequence of preparing arguments and making the call. The handling of a null Networks is unaffected.

A test should pin down the array and count for 12, 7, 12 in both modes, and check that AccountIDs still holds three entries after the ask has started with the setting on. Two further cases are worth having: a list without repeats, such as 5, 9, gives {5, 9} and 2 either way, and an empty list gives an empty array with a count of 0 either way.

@@ -31,6 +31,17 @@
             private set;
         }
 
+        /// <summary>
+        /// When true, an account ID that appears more than once in AccountIDs is sent to native
+        /// code only once, at the position of its first appearance. AccountIDs itself is not
+        /// changed. Off by default, so the IDs are sent exactly as they were listed.
+        /// </summary>
+        public bool SkipRepeatedAccountIDs
+        {
+            get;
+            set;
+        }
+
         public DataArray<SCNetworkData> Networks
         {
             get;
@@ -43,7 +54,7 @@
         
         protected override void OnExecutionStart()
         {
-            int[] accountIDs = AccountIDs.ToArray();
+            int[] accountIDs = GetAccountIDsToSend();
 
             if(Networks == null)
             {
@@ -52,7 +63,29 @@
                 Networks = new DataArray<SCNetworkData>(IntPtr.Zero);
             }
 
-            NativeFriendsFunctions.AddFriends(AskID, Utils.NotNullString(Label), Callback_OnAddFriendsComplete, accountIDs, AccountIDs.Count, Networks);
+            // The count is that of the array, which can be shorter than AccountIDs.
+            NativeFriendsFunctions.AddFriends(AskID, Utils.NotNullString(Label), Callback_OnAddFriendsComplete, accountIDs, accountIDs.Length, Networks);
+        }
+
+        private int[] GetAccountIDsToSend()
+        {
+            if(!SkipRepeatedAccountIDs)
+            {
+                return AccountIDs.ToArray();
+            }
+
+            HashSet<int> seenIDs = new HashSet<int>();
+            List<int> distinctIDs = new List<int>();
+
+            foreach(int accountID in AccountIDs)
+            {
+                if(seenIDs.Add(accountID))
+                {
+                    distinctIDs.Add(accountID);
+                }
+            }
+
+            return distinctIDs.ToArray();
         }
 
         internal void OnAddFriendsComplete(string Label, DataArray<SCPlayerData> FriendsArray, bool Succeded)
